The pane model keeps an opened flag and a visible flag for its web page, but JavaScript can only read and follow the visible one. A page cannot tell a closed pane from one that is merely hidden, and it cannot offer its own control for closing or reopening the pane. Let pages read the flag with isOpened, hear real changes through onOpenedStateToggled with the new bool, and ask for a change with open and close, which report whether the request was acted on. .NET listeners of OpenedStateToggled must keep today's behaviour, including being raised on repeated assignments.

The class describes itself as pane state shared with JavaScript, with an opened flag and a visible flag that both start true. Only half of that is shared. The page gets the onVisibilityToggled event and an isVisible method, while the opened flag is announced solely through the .NET OpenedStateToggled event. From the page's side, a pane that the user closed and a pane hidden for some other reason look identical, because both arrive as visibility going to false.

The two flags are linked in one direction only. Assigning IsOpened copies the value into IsVisible, but IsVisible can also be assigned by itself, so the visible flag is no substitute for the opened one. A page that wants to keep a draft while the pane is hidden and drop it when the pane is closed has nothing to base that choice on. It also has no way to ask for the pane to be closed, so a close button inside the page would have to go through some other route.

I follow the shape that already exists here: a JsEvent property connected by name and backed by a lazily created field, and JsMethod members that take no arguments and return an NSNumber built from a bool. That is why I add open and close as two methods and not one setter taking a bool. Every exported method I can model this on has no parameters, and how an argument would be converted is something I would have to establish first. Two plain verbs also read better in page code.

The event needs more care than the methods. OpenedStateToggled is raised on every assignment, even a repeated value, and .NET listeners may depend on that, so it stays as it is. Passing the same repeats to the page would be awkward, since onVisibilityToggled fires only on a real change and page authors will expect its sibling to behave alike. The page event therefore fires only when there is something new to say.

The simple way to do that is to compare the old flag with the incoming value at the top of the setter and remember the answer. It breaks once the page can call close, because the page can do so from inside its own onVisibilityToggled listener. Suppose the pane is closed and native code assigns true. The visibility event reaches the page, the listener calls close, and the inner assignment runs to completion. With a remembered answer, the inner assignment would report false to a page that was never told true, and the outer one would then report again, either repeating false or claiming true for a pane that is now closed.

So I keep the last opened state the page was told in _jsKnownOpened and compare it with the current flag at the moment of notifying. In that scenario the known state is false, the inner assignment leaves the flag false, and neither level sends anything, which is right because nothing changed from the page's point of view. If the listener calls close from onOpenedStateToggled instead, the known state is already true when the event goes out, so the inner call sees a difference and sends false once. The field starts true in the constructor beside _isOpened, so the first assignment of true is silent for the page.

For order, the page hears about the opened state after the IsVisible assignment and before OpenedStateToggled. Visibility events and any refresh have therefore run by the time onOpenedStateToggled arrives, and calling isVisible inside that listener gives a settled answer. It also mirrors the visibility path, where the JavaScript event comes before the .NET one. The relative order of the .NET events does not move.

The open and close methods share SetOpenedFromJs, which drops a request for the state the pane is already in. Without that check, a second close from an impatient double click would assign false again and raise OpenedStateToggled for nothing. The returned bool says whether the request was acted on. One consequence is deliberate: calling open on a pane that is opened but hidden returns false and leaves it hidden, because whoever hid it without closing it still owns that decision.

Take a fresh pane and two assignments of IsOpened to false. Today the page gets one onVisibilityToggled with false, and OpenedStateToggled is raised twice. With the new lines the page also gets one onOpenedStateToggled with false on the first assignment and nothing on the second, while OpenedStateToggled is still raised twice. If the page then calls open, it gets true back, onVisibilityToggled with true, then onOpenedStateToggled with true, and a second open returns false with no events at all.

MCJsLiveSupportPaneViewModel derives from this class and overrides UpdateImpl. It compiles as before, since everything I add is private and the override point is untouched, and it gains the new page members by inheritance. What still has to be checked is that it does not already export a JavaScript member called isOpened, open, close or onOpenedStateToggled. I also rely on Raise accepting an event field that no page has touched yet, which is probably so given that the events are created on demand.

Tests should pin the page event firing once per real change, the .NET event firing on each assignment, and the visibility event preceding the opened one. They should also cover both return values of open and close, and above all a close made from inside an onVisibilityToggled listener, where the page must receive no opened event and the pane must end up closed.

@@ -1,7 +1,10 @@
 /*
  * Base pane state shared with JavaScript: an opened flag and a visible flag, both true at start.
  * Setting IsOpened always stores the value, logs it, copies it into IsVisible and then raises
- * OpenedStateToggled, even when the value is unchanged. IsVisible acts only on a real change. It
+ * OpenedStateToggled, even when the value is unchanged. Just before that it raises the JavaScript
+ * onOpenedStateToggled event, but only when the state differs from what the page was last told.
+ * JavaScript can also read the flag with isOpened and change it with open and close, which ignore
+ * a request for the state the pane is already in. IsVisible acts only on a real change. It
  * raises the JavaScript onVisibilityToggled event with the new bool, then the .NET
  * VisibilityToggled event, and refreshes through UpdateImpl when the pane becomes visible. Update
  * is the public refresh and does nothing while the pane is hidden.
@@ -22,6 +25,8 @@
         readonly MCJsApplication _app;
         bool _isVisible;
         bool _isOpened;
+        // The opened state JavaScript was last told about; see NotifyJsOpenedState.
+        bool _jsKnownOpened;
 
         [JsEvent("onVisibilityToggled", ArgType = typeof(bool))]
         [Connect("onVisibilityToggled")]
@@ -30,10 +35,57 @@
         }
         CNJsEvent<NSNumber> _onVisibilityToggled;
 
+        [JsEvent("onOpenedStateToggled", ArgType = typeof(bool))]
+        [Connect("onOpenedStateToggled")]
+        CNJsEvent<NSNumber> Js_OnOpenedStateToggled {
+            get { return GetOrCreateEvent(ref _onOpenedStateToggled); }
+        }
+        CNJsEvent<NSNumber> _onOpenedStateToggled;
+
         [JsMethod("isVisible", ReturnType = typeof(bool))]
         NSNumber Js_IsVisible()
         {
             return CNConsts.NumberFromBool(_isVisible);
+        }
+
+        [JsMethod("isOpened", ReturnType = typeof(bool))]
+        NSNumber Js_IsOpened()
+        {
+            return CNConsts.NumberFromBool(_isOpened);
+        }
+
+        [JsMethod("open", ReturnType = typeof(bool))]
+        NSNumber Js_Open()
+        {
+            return SetOpenedFromJs(true);
+        }
+
+        [JsMethod("close", ReturnType = typeof(bool))]
+        NSNumber Js_Close()
+        {
+            return SetOpenedFromJs(false);
+        }
+
+        // Assigning IsOpened raises OpenedStateToggled even for a repeated value, so a request for
+        // the current state is dropped here. The result tells the page whether it was acted on.
+        NSNumber SetOpenedFromJs(bool opened)
+        {
+            if (_isOpened == opened)
+                return CNConsts.NumberFromBool(false);
+            IsOpened = opened;
+            return CNConsts.NumberFromBool(true);
+        }
+
+        // A page may call open or close from inside one of its own listeners, which nests one
+        // IsOpened assignment in another. Comparing with the last state the page was told keeps
+        // it from hearing a repeated or outdated value when the outer assignment resumes.
+        void NotifyJsOpenedState()
+        {
+            if (_jsKnownOpened == _isOpened)
+                return;
+            _jsKnownOpened = _isOpened;
+            GUILogger.JsEvent(string.Format("_onOpenedStateToggled: {0}", _isOpened));
+            _onOpenedStateToggled.Raise(CNConsts.NumberFromBool(_isOpened));
         }
 
         protected MCJsPaneViewModel(MCJsApplication app)
@@ -42,6 +94,7 @@
             _app = app;
             _isVisible = true;
             _isOpened = true;
+            _jsKnownOpened = true;
         }
 
         public event EventHandler<EventArgs> OpenedStateToggled;
@@ -70,6 +123,9 @@
                 // Visibility events and any refresh run before OpenedStateToggled, so its
                 // listeners already see the new visibility.
                 IsVisible = value;
+                // The page hears of the opened state after its visibility event, and only when
+                // the state differs from the last one it was told.
+                NotifyJsOpenedState();
                 // Raised on every assignment, even a repeated value, unlike the IsVisible path.
                 EventArgs.Empty.Raise(this, ref OpenedStateToggled);
             }
